A placed register view always draws with the templates held by its register data, so two views of one register cannot look different. Let code in this assembly give a single view its own templates when creating it. Views without them must draw as today.

GetTableSource builds its fill entries from data.Content and data.Templates, so the register data alone decides which templates a view uses. Suppose one placement needs a different table layout. The only input that can change is the data, and every other view of the same register that reads that data would then probably change too. The choice of templates has to be available per view, while the content keeps coming from the register.

I add an optional, init-only TemplatesOverride property and let GetTableSource prefer it when it is set. Another constructor parameter would also work, but the constructor already takes the collaborators it needs, and an optional display choice reads more clearly in an object initializer. ReferenceAndAttachedDocumentsRegisterViewRepresentationCreator constructs this class with a plain new expression. That call still compiles, and it gets the same entries as now because the property stays null. I make the property init-only because a later change would need a redraw, which this class does not trigger. It is internal, since only code in this assembly needs to set it.

Take data with content C and templates T. Today the result is always entries built from C and T. With the property unset, the new code still returns C with T. With the property set to U, it returns C with U, and data.Templates is not read at all. If the content later becomes D, the next call returns D with U, so the override never freezes the content. Null data is still rejected before either branch runs.

An init accessor runs after the constructors. If the base constructor already asks for the table source, that first call would miss the override, so this still has to be checked in the base class. Tests should pin down both branches, and also that data.Templates is unchanged after a call with an override. The header comment says that the templates come from the register data, so it has to mention the new source as well.

@@ -1,7 +1,8 @@
 /*
  * Concrete placed table view for the reference and attached documents register. The base class
  * handles the transformation, the block preparation and the scaling. This class only packs the
- * register data's content and templates into the fill entries that its block preparer consumes.
+ * register data's content and templates, or templates set for this view alone, into the fill
+ * entries that its block preparer consumes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadPlatform;
@@ -45,13 +46,24 @@
         Guard.ThrowIf.Argument.IsNull(blockPreparer);
     }
 
+    /// <summary>
+    /// Templates that this view uses in place of the register data's own templates. When null,
+    /// the view uses the templates that the data holds. The data itself is never changed.
+    /// </summary>
+    internal ReferenceAndAttachedDocumentsRegisterTemplateEntries? TemplatesOverride { get; init; }
+
     protected override DocumentationRegisterFillEntries<ReferenceAndAttachedDocumentsRegisterTemplateEntries> GetTableSource(
         IReferenceAndAttachedDocumentsRegisterData data)
     {
         Guard.ThrowIf.Argument.IsNull(data);
 
-        // Builds a new entries object on each call from the content and templates that the data
-        // holds at that moment.
+        // Builds a new entries object on each call. The content is always what the data holds at
+        // that moment, and so are the templates unless this view has its own.
+        if (TemplatesOverride is { } templates)
+        {
+            return new(data.Content, templates);
+        }
+
         return new(data.Content, data.Templates);
     }
 }
